Pausing through the options menu does not undo itself cleanly. Closing the menu switches on every non-soundtrack audio source in the scene, including ones that were already off before the pause. Leaving via Restart or Main Menu while the menu is open keeps the frozen time scale of 0. Sending the app to the background mid-run does not pause the game at all. Pausing should freeze the game and resuming should restore exactly the state it froze. Leaving from the paused menu should not carry the pause into the next scene. Backgrounding should pause without showing an ad.

Today OptionsMenu does all the pause work inline. It first fetches every AudioSource with GameObject.FindObjectsOfType. When the menu is closed, it shows the interstitial through the Android activity, enables the options menu, sets Time.timeScale to 0, sets optionsMenuOn, and disables every source that has no Soundtracks component. When the menu is open, it hides the menu, sets Time.timeScale back to the literal 1.2f, clears optionsMenuOn, and enables every source without Soundtracks.

The resume branch is where state is lost. It runs a fresh lookup and sets enabled = true on every matching source. It has no record of which sources the pause itself switched off. Take a source that some other script disabled on purpose, for instance one that only plays the low-battery warning when needed. Before the pause its enabled is false. Pausing sets it to false again, and resuming then sets it to true. Under the present lines the player returns from the menu with that source switched on, which is more than an undo of the pause. Resuming should restore exactly what pausing changed, and that needs the pause to remember what it touched.

The second problem is leaving the scene while paused. RestartScene and MainMenu show the interstitial and call Application.LoadLevel. Neither checks optionsMenuOn. Time.timeScale is global and survives a scene load. For RestartScene this is mostly hidden, because the reloaded scene's Start sets the time scale to 1.2 again. MainMenu loads build index 1, which is probably a menu scene without this handler, so nothing there probably resets the scale. Pressing Main Menu from the open options menu then lands in a scene frozen at a time scale of 0. The same holds for any audio source that outlives the load: it stays disabled.

The third gap is the app going to the background. On a phone, pressing home or taking a call in the middle of a run leaves the game in its current state. When the player returns, the car has kept going for as long as Unity kept ticking. The game already has a pause screen, the options menu, so the natural fix is to open it when the application is paused. That path must not request the interstitial. Showing an ad because the player switched apps would be wrong, and calling into the activity while it is going to the background is fragile.

I split the two halves of OptionsMenu into private PauseGameplay and ResumeGameplay methods. OptionsMenu keeps its public shape and its meaning. When closed, it shows the interstitial exactly as before and then pauses. When open, it resumes. The tests and buttons that call OptionsMenu keep working. The application-pause hook can call PauseGameplay directly and skip the ad. I considered giving OptionsMenu a bool parameter for the ad, but that would change the method that UI buttons and tests bind to. A private method keeps the public surface as it is.

For the audio state I add a private List<AudioSource>, which needs System.Collections.Generic imported. PauseGameplay clears the list and looks up the sources at that moment. It disables only the sources that are currently enabled and lack Soundtracks, and adds each one to the list. ResumeGameplay walks the list, enables each entry, and clears the list. It does not run a second scene-wide lookup. A source that was disabled before the pause is never added, so it stays disabled. In the example above, that source is false before the pause and is still false after resuming, not true. A source created during the pause was never silenced and is left alone, which matches its enabled state anyway.

Objects can be destroyed during a pause, for example by something still running on unscaled time. A destroyed Unity object compares equal to null, and setting enabled on it would throw. ResumeGameplay therefore skips null entries. This check is part of the remembered-list approach, not a blanket guard. The old code never kept references across frames, so it never needed it.

The time scale literal 1.2f appears twice. The comment in Start warns that Start and OptionsMenu must be changed together. With a third place that restores gameplay speed, that warning turns into a trap. I replace the literal with a private const GameplayTimeScale of 1.2f, used both in Start and in ResumeGameplay. I also rewrite the Start comment, because "OptionsMenu restores this same value" no longer describes where the value lives. The value itself does not change, so gameplay speed stays the same.

The application-pause hook is a Unity message, OnApplicationPause(bool). It calls PauseGameplay only when the flag is true and optionsMenuOn is false. If the menu is already open when the app goes to the background, nothing happens, and the remembered list is not cleared and rebuilt. Rebuilding it would otherwise lose the sources switched off by the first pause, because they would already read as disabled. When the app comes back, the flag is false and the hook does nothing. The player sees the options menu and resumes with the usual button. Unity may also send a false pause at startup, which this ignores.

RestartScene and MainMenu both gain a check before loading. If optionsMenuOn is set, they call ResumeGameplay first, then load. The ad call stays where it is in both methods, before the check, so the interstitial order does not change. Take MainMenu pressed from the open options menu. Under the present lines, Time.timeScale is 0 when build index 1 loads. Under the new lines it is 1.2, the same value it has when MainMenu is pressed during normal play. For RestartScene the final time scale is 1.2 either way, but persistent sources are now re-enabled instead of left silent.

EnableMenu is untouched. ResumeGameplay still calls EnableMenu(null) and then optionsMenu.SetActive(false), as the old branch did. PauseGameplay still calls EnableMenu(optionsMenu), which hides and then shows the options menu. The comment about a time scale of 0 freezing physics moves along with its line. The comment claiming both branches act on the same lookup becomes false and is dropped. Its remark about Soundtracks sources is kept on PauseGameplay, where it still holds.

Nothing visible to callers changes in name or signature. MenuHandlerGameplay.Instance, OptionsMenu, EnableSound, ResetCar, RestartScene and MainMenu keep their declarations. The public fields that scene setup assigns, such as optionsMenu, soundSprite and the sprites, are unchanged. optionsMenuOn stays a public bool with the same meaning, so anything reading it to detect the pause still works. PlayerPrefs usage and the "PlayerVolume" key are not touched.

Tests should pin down the following. First, a non-soundtrack source disabled before OptionsMenu is still disabled after two OptionsMenu calls, while an enabled one is enabled again. Second, Time.timeScale equals 1.2 after closing. Third, a source destroyed while paused does not make the second OptionsMenu call throw. Fourth, sending the application-pause message with true sets optionsMenuOn and a time scale of 0 without going through the ad path. Fifth, sending it again with true while paused leaves the remembered sources intact, so closing the menu still re-enables them. Finally, calling RestartScene or MainMenu while paused leaves optionsMenuOn false and the time scale at 1.2 at the moment the load is requested.

One edge remains deliberately unchanged. Sources carrying Soundtracks keep playing through the pause, as before. Auto-pause on backgrounding does not mute them. The operating system already stops app audio in the background, and muting them would go beyond what the pause screen does today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,11 @@
 	public Image soundSprite;
 	public Sprite soundsONSprite;
 	public Sprite soundsOFFSprite;
+	// Time scale used while driving. Every place that resumes gameplay goes back to this value.
+	private const float GameplayTimeScale = 1.2f;
+	// Audio sources that the options menu switched off, so that closing it switches back on
+	// exactly these and leaves alone any source that was already off before the pause.
+	private readonly List<AudioSource> pausedSources = new List<AudioSource>();
 
 	/// <summary>
 	/// Finds the scene's handler on first access and caches it. Returns null while none exists in
@@ -49,9 +55,8 @@
 
         StartApp.StartAppWrapper.init();
         StartApp.StartAppWrapper.loadAd();
-		// Gameplay runs at 1.2x speed. OptionsMenu restores this same value when the menu closes,
-		// so change both together.
-		Time.timeScale = 1.2f;
+		// Gameplay runs at GameplayTimeScale; resuming from the options menu restores the same value.
+		Time.timeScale = GameplayTimeScale;
         //OPTIONS MENU SOUND SETTINGS
 		
 		// Check if it's first run
@@ -93,39 +98,60 @@
 	}
 	
 	public void OptionsMenu() {
-        // Both branches act on this same lookup. Sources carrying a Soundtracks component are
-        // never disabled, so they keep playing while paused.
-        AudioSource[] sources = GameObject.FindObjectsOfType<AudioSource>();
 		if(!optionsMenuOn){
             Debug.LogError("进入设置菜单，展示插屏");
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivityObject = jc.GetStatic<AndroidJavaObject>("currentActivity");
             currentActivityObject.Call("showInterstitialAd");
-			EnableMenu(optionsMenu);
-			// A time scale of 0 freezes physics and scaled-time updates while the menu is open.
-			Time.timeScale = 0f;
-			optionsMenuOn = true;
-            foreach (AudioSource source in sources)
+			PauseGameplay();
+		}
+		else{
+			ResumeGameplay();
+		}
+	}
+
+	// Opens the options menu and freezes the game. Sources carrying a Soundtracks component are
+	// never disabled, so they keep playing while paused. Only sources that are enabled at this
+	// moment are switched off, and each of them is remembered for ResumeGameplay.
+	private void PauseGameplay() {
+		EnableMenu(optionsMenu);
+		// A time scale of 0 freezes physics and scaled-time updates while the menu is open.
+		Time.timeScale = 0f;
+		optionsMenuOn = true;
+		pausedSources.Clear();
+        AudioSource[] sources = GameObject.FindObjectsOfType<AudioSource>();
+        foreach (AudioSource source in sources)
+        {
+            if (source.enabled && source.GetComponent<Soundtracks>() == null)
             {
-                if (source.GetComponent<Soundtracks>() == null)
-                {
-                     source.enabled = false;
-                }
-             }
-		}
-		else{
-			EnableMenu(null);
-			Time.timeScale = 1.2f;
-			optionsMenu.SetActive(false);
-			optionsMenuOn = false;
-            foreach (AudioSource source in sources)
+                source.enabled = false;
+                pausedSources.Add(source);
+            }
+        }
+	}
+
+	// Closes the options menu, restores the gameplay time scale and switches back on only the
+	// sources that PauseGameplay switched off. Sources destroyed during the pause are skipped.
+	private void ResumeGameplay() {
+		EnableMenu(null);
+		Time.timeScale = GameplayTimeScale;
+		optionsMenu.SetActive(false);
+		optionsMenuOn = false;
+        foreach (AudioSource source in pausedSources)
+        {
+            if (source != null)
             {
-                if (source.GetComponent<Soundtracks>() == null)
-                {
-                    source.enabled = true;
-                }
+                source.enabled = true;
             }
-
+        }
+		pausedSources.Clear();
+	}
+
+	// When the app is sent to the background mid-run, freeze it behind the options menu so the
+	// player comes back to a paused game. No interstitial is requested on this path.
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus && !optionsMenuOn) {
+			PauseGameplay();
 		}
 	}
 	
@@ -165,6 +191,12 @@
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivityObject = jc.GetStatic<AndroidJavaObject>("currentActivity");
         currentActivityObject.Call("showInterstitialAd");
+        // Leaving from the options menu closes it first, so the frozen time scale and the
+        // silenced sources are not carried over.
+        if (optionsMenuOn)
+        {
+            ResumeGameplay();
+        }
         // Reloads the current scene by its build index.
         Application.LoadLevel(Application.loadedLevel);
 	}
@@ -175,6 +207,12 @@
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivityObject = jc.GetStatic<AndroidJavaObject>("currentActivity");
         currentActivityObject.Call("showInterstitialAd");
+        // Leaving from the options menu closes it first, so the frozen time scale and the
+        // silenced sources are not carried into the next scene.
+        if (optionsMenuOn)
+        {
+            ResumeGameplay();
+        }
         // Loads the scene at build index 1.
         Application.LoadLevel(1);
     }
